The message codes in the MessageTypes enum are hard to check against each other. Most codes near the file access messages use four hex digits, but ExitComMode, the long block ending in GetCalibrationParameter, and the last two members use two digits in lower case. The code 0x1a is also typed out separately for ExitComMode and TerminateCommunication, so the two could drift apart unnoticed. Please make the codes read uniformly and have the shared code stated in only one place, with the comments agreeing. Every member must keep its name and numeric value, because these numbers go over the wire.

MessageTypes is an enum over ushort, so every member is a sixteen-bit number. Some members are written that way: ReadCustomProgram is 0x0066 and FileAccessOpenWrite is 0x0201. Between those two sits ExitComMode as 0x1a, and much further down there is a whole block written with two digits, from 0x1e to 0x39, followed by TerminateCommunication as 0x1a and ResetIntoBootloader as 0xc8. The compiler does not care, but a person comparing codes has to widen half of them mentally, and the letter case changes too.

The more substantial weakness is 0x1a. ExitComMode and TerminateCommunication are two names for one code, and the only thing that says so is a comment on the second of them. The literal itself is typed twice, far apart. If someone corrected one and missed the other, everything would still compile, the comment would quietly become false, and two names meant to be equal would carry different numbers. Nothing at ExitComMode warns a reader that a second name exists.

So I want TerminateCommunication to take its value from ExitComMode instead of repeating the number. C# allows an enum member to be initialised from another member of the same enum, and the result is the same constant. The equality then holds by construction, and the comment above it only has to explain the consequence that is still surprising: converting the number back to a name can give either one. I define the later name from the earlier one because that reads naturally from top to bottom.

For the spelling, I settle on four digits with upper-case letters. Four digits match the underlying ushort and the neighbouring members such as GetStatusModule at 0x0411, so the wider form is the one to extend. I also put the convention into the summary of the enum, since otherwise the next person to add a code has two styles to copy from. The same sentence records that a second name refers to the first one.

I consider dropping the literals in the long block and letting the compiler count upwards, which would remove even more repetition. That is wrong for protocol codes. Inserting a member in the middle would silently renumber everything after it, and the block has a jump: GetSensorState is 0x29 and GetSystemSensorValue is 0x30, so a plain count would give 0x2A there, which is 42 instead of 48. Explicit numbers are the right form here, and they only need to be uniform.

I also consider moving TerminateCommunication up beside ExitComMode, since they belong together. I leave it where it is. Which name comes back for a duplicated value is not something .NET promises, and declaration order may play a part in it, so moving members could disturb a log text or a parsed name somewhere. With the order untouched and every constant equal, the enum should compile to the same thing as before, which is the safest outcome for a list of wire codes.

Two examples make the equivalence concrete. Casting MessageTypes.TerminateCommunication to ushort gives 26 today from its own 0x1a, and it gives 26 afterwards through ExitComMode, which is 0x001A. Casting GetSystemSensorValue gives 48 from 0x30 today and 48 from 0x0030 afterwards. ResetIntoBootloader stays at 200 whether it is written 0xc8 or 0x00C8. The program's converter from commands to message types casts members such as GetInfoAssist and SetTipboxInfo to ushort; I touch neither of those, and any other cast of this sort receives the same number as well.

The comments that quote codes have to follow. The one above the long block mentions where it starts, the gap from 0x2a to 0x2f, and the step from 0x29 to 0x30, so those take the four-digit form as well. Its mention of 0x1d stays as it stands, because that number belongs to the separate Command values and not to this enum. The note that 0xc8 is 200 remains useful, since the decimal is not obvious, and only its spelling changes. The main risk in all this is a slip of a digit while retyping, so each new literal has to be its old one with two zeros in front.

A test worth having would pin numbers and not names. It should assert that ExitComMode and TerminateCommunication are both 26, that GetSensorState is 41 and GetSystemSensorValue is 48 so the gap is protected, that GetCalibrationParameter is 57, and that ResetIntoBootloader is 200. It should not assert which text 26 turns into, because that is exactly what the comment says is open.

@@ -1,6 +1,7 @@
 namespace DorteNex.L3_Transport.VialinkProtocol.V18 {
     /// <summary>
     /// Extends the V16 list with SetRunAction, the module messages and the ZalleRex block.
+    /// Each code is written once, as four upper-case hex digits; a second name refers to the first.
     /// </summary>
     public enum MessageTypes : ushort {
         Unknown = 0x0000,
@@ -9,7 +10,8 @@
         ReadServiceHistoryEntry = 0x0065,
         ReadCustomProgram = 0x0066,
 
-        ExitComMode = 0x1a,
+        // TerminateCommunication below is a second name for this code.
+        ExitComMode = 0x001A,
 
         FileAccessListAssistPlusApplications = 0x0200,
         FileAccessOpenWrite = 0x0201,
@@ -45,42 +47,42 @@
         GetStatusModule = 0x0411,
 
         /// <summary>
-        /// The ZalleRex block numbers continue from 0x1e with no 0x2a to 0x2f, so after
-        /// GetSensorState (0x29) the next is 0x30. The Command values for the same operations
+        /// The ZalleRex block numbers continue from 0x001E with no 0x002A to 0x002F, so after
+        /// GetSensorState (0x0029) the next is 0x0030. The Command values for the same operations
         /// differ, for example GetStatusZalleRex is 0x1d there.
         /// </summary>
-        GetStatusZalleRex = 0x1e,
-        SaveParameterPersistently = 0x1f,
-        PowerOff = 0x20,
-        SetActionInitialize = 0x21,
-        SetActionMove = 0x22,
-        SetActionTemperature = 0x23,
-        SetHmiDefaults = 0x24,
-        GetHmiDefaults = 0x25,
-        SetHmiLockState = 0x26,
-        SetBluetoothName = 0x27,
-        GetBluetoothName = 0x28,
-        GetSensorState = 0x29,
-        GetSystemSensorValue = 0x30,
-        GetCycleCounterValue = 0x31,
-        SetServiceMode = 0x32,
-        SetFactorySettings = 0x33,
-        SetLED = 0x34,
-        SetThermalActuators = 0x35,
-        CheckFanSpeed = 0x36,
-        SetBuzzer = 0x37,
-        SetCalibrationParameter = 0x38,
-        GetCalibrationParameter = 0x39,
+        GetStatusZalleRex = 0x001E,
+        SaveParameterPersistently = 0x001F,
+        PowerOff = 0x0020,
+        SetActionInitialize = 0x0021,
+        SetActionMove = 0x0022,
+        SetActionTemperature = 0x0023,
+        SetHmiDefaults = 0x0024,
+        GetHmiDefaults = 0x0025,
+        SetHmiLockState = 0x0026,
+        SetBluetoothName = 0x0027,
+        GetBluetoothName = 0x0028,
+        GetSensorState = 0x0029,
+        GetSystemSensorValue = 0x0030,
+        GetCycleCounterValue = 0x0031,
+        SetServiceMode = 0x0032,
+        SetFactorySettings = 0x0033,
+        SetLED = 0x0034,
+        SetThermalActuators = 0x0035,
+        CheckFanSpeed = 0x0036,
+        SetBuzzer = 0x0037,
+        SetCalibrationParameter = 0x0038,
+        GetCalibrationParameter = 0x0039,
 
 
         /// <summary>
-        /// TerminateCommunication and ExitComMode share 0x1a, so converting 0x1a back to a name can
-        /// give either one.
+        /// Second name for ExitComMode, from which it takes its code, so converting 0x001A back to
+        /// a name can give either one.
         /// </summary>
-        TerminateCommunication = 0x1a,
+        TerminateCommunication = ExitComMode,
         /// <summary>
-        /// 0xc8 is 200.
+        /// 0x00C8 is 200.
         /// </summary>
-        ResetIntoBootloader = 0xc8
+        ResetIntoBootloader = 0x00C8
     }
 }
